The broker list for copy trading holds one entry per broker, and each entry carries one of that broker's parent accounts. When that particular account is removed while the broker still has others, the entry stays and goes on carrying the removed account, so anything that reads the entry's account works with one that is no longer among the parent accounts. After a removal, every entry should carry an account that is still present, and a broker should leave the list only when its last account is gone. Removals that leave every carried account in place should not alter the list.

Each selector item stands for a broker but is built from one concrete account, the first of its broker group. The removal handler treats the item purely as a broker name: it drops an item only when every current parent account has a different BrokerName. That answers whether the broker still exists, but not whether the account inside the item does. The two answers differ as soon as a broker has more than one account and the one held by the item goes.

Take accounts A and B on broker X and C on broker Y, with items holding A and C. When A is removed, the current accounts are B and C. For the item holding A, the All check meets B, whose broker name is also X, so it yields false and the item stays, still exposing A through item.Account. Nothing later repairs it: when another X account arrives, the add handler sees X as listed and skips it. The stale account lasts until every X account is gone or the collection is cleared.

The right question on removal is whether the item's own account is still among the parent accounts. This also covers the case handled today: if no remaining account has the broker name, the item's account cannot be among them either, so the item still goes. With the new condition, removing A drops the item holding A, and a new item for X is then built from B, while the item holding C is untouched. Removing B instead leaves A and C present, so no item is dropped and no replacement is built. Removing A and B together drops the X item and finds no X account to replace it with.

For the replacement I want exactly the rule that additions use: the first account of each broker that has no item yet. Once the outdated items are gone, applying that rule to the current accounts gives the missing brokers and nothing else. I therefore move the rule into a private method that returns the new items, and both handlers call it. Calling OnItemsAdded from the removal handler would be shorter, but it would pass an empty range to AddRange on most removals, and I don't know that the collection stays silent for an empty range. The removal handler checks the length first, while the add handler keeps calling AddRange unconditionally as it does now.

Another option is to point the existing item at a different account. The item receives its account through its constructor, and I have no sign that it can be changed afterwards, so a new item is the safer route. It also lets anyone listening to the items learn of the change through the ordinary remove and add events. Rebuilding the whole list with Clear and AddRange would disturb brokers that have nothing to do with the removal.

The order of the two steps matters. The outdated items have to go first, because the shared rule skips any broker that still has an item. It also means there are never two items for one broker at once. The cost is a short moment without an entry for that broker, and the replacement probably lands at the end of the list. A screen that keeps a selected item will see that item removed, which is fair, since its account is gone.

I take one snapshot of the parent accounts and use it for both the check and the replacement, so both work from the same set. The handler already relies on the removed accounts having left the collection by the time it runs, and I keep that assumption. Contains uses the account type's own equality, probably by reference or identifier; that is worth confirming, since equality by identifier would treat a recreated account as still present.

Tests should pin down the three removals above: the carried account with a sibling left, a sibling only, and all accounts of a broker. The first should check that exactly one X item exists and that it holds B. The second should check that the same item instance survives and no add event is raised. A batch that removes carried accounts of two brokers at once, each with a sibling left, is worth adding too.

@@ -1,6 +1,8 @@
 /*
  * Keeps one selector item per distinct broker name found among the parent accounts, and keeps that
- * list in step with the parent accounts collection. The constructor first builds items from the
+ * list in step with the parent accounts collection. Each item holds an account that is still among
+ * the parent accounts: when that account is removed, a new item with another account of the same
+ * broker takes its place, if there is one. The constructor first builds items from the
  * accounts already present, then registers itself as a listener so that later adds, removals and
  * clears go through the same handlers. Readiness comes from the parent accounts repository through
  * the base wrapper. Dispose removes the listener before disposing the base.
@@ -40,26 +42,26 @@
 
         public void OnItemsAdded(IReadOnlyCollection<ICIdTraderAccount> accounts)
         {
-            // Takes the first account of each broker and skips brokers that already have an item.
-            // For example, with accounts A and B on broker X and C on broker Y, and X already
-            // listed, only C becomes a new item.
-            var itemsToAdd = accounts.GroupBy(account => account.BrokerName)
-                .Select(grouping => grouping.First())
-                .Where(account => _items.All(item => item.Account.BrokerName != account.BrokerName)).ToArray();
-
-            _items.AddRange(itemsToAdd.Select(a => new BrokerAccountSelectorItem(a)));
+            _items.AddRange(CreateItemsForUnlistedBrokers(accounts));
         }
 
         public void OnItemsRemoved(IReadOnlyCollection<ICIdTraderAccount> a)
         {
             // The removed accounts passed in are not used. Each item is checked against the
-            // current parent accounts instead, so an item is dropped only when no remaining
-            // account has its broker name.
-            var itemsToRemove =
-                _items.Where(item => _parentAccountsRepository.Accounts.All(d => d.BrokerName != item.Account.BrokerName))
-                    .ToArray();
+            // current parent accounts instead, so an item is dropped as soon as the account it
+            // holds is gone, even when its broker still has other accounts.
+            var currentAccounts = _parentAccountsRepository.Accounts.ToArray();
+            var itemsToRemove = _items.Where(item => !currentAccounts.Contains(item.Account)).ToArray();
 
             _items.RemoveRange(itemsToRemove);
+
+            // A broker that lost its item but still has accounts gets a new item. This has to
+            // follow the removal, because brokers that still have an item are skipped.
+            var replacements = CreateItemsForUnlistedBrokers(currentAccounts);
+            if (replacements.Length > 0)
+            {
+                _items.AddRange(replacements);
+            }
         }
 
         public override void Dispose()
@@ -67,5 +69,18 @@
             _parentAccountsRepository.Accounts.ItemsEvents.RemoveListener(this);
             base.Dispose();
         }
+
+        private BrokerAccountSelectorItem[] CreateItemsForUnlistedBrokers(
+            IReadOnlyCollection<ICIdTraderAccount> accounts)
+        {
+            // Takes the first account of each broker and skips brokers that already have an item.
+            // For example, with accounts A and B on broker X and C on broker Y, and X already
+            // listed, only C becomes a new item.
+            return accounts.GroupBy(account => account.BrokerName)
+                .Select(grouping => grouping.First())
+                .Where(account => _items.All(item => item.Account.BrokerName != account.BrokerName))
+                .Select(account => new BrokerAccountSelectorItem(account))
+                .ToArray();
+        }
     }
 }
